In the battle log row, the revenge and share flows are hard to follow because each one starts deep inside the method that fills the row and finishes somewhere else. Sharing also works out again who the enemy was, although the row has already settled that, so the two answers could drift apart. Please give each flow one home, leave the filling method to fill the row, and decide the enemy only once. Players must see no difference: same shield question, same share choices, same messages. This matters because both flows are likely to grow.

Init has two jobs today. It fills the row, as the header says, and it also carries the opening half of two longer interactions. The click action on RevengeButton holds the whole shield question inline, and the click action on ShareButton holds the whole popup with its two chat choices. Each then calls into a private method, Revenge or Share, that does the rest. Anyone who wants to follow one click has to read it in two distant places.

The revenge part is the worse of the two. Inside the else branch that offers the button sits a lambda, inside that a time comparison, inside that a window creation callback, and inside that a delegate for the answer. The call to Revenge appears twice, once after a yes and once in the else at the bottom. The rule itself is simple: ask first if the shield is still up, otherwise go ahead. The nesting hides it.

The share part has a different flaw besides its position. Init already decides which side is the enemy: it starts with the attacker and swaps to the defender when the attacker's id is the player's own. Share then makes the same decision again from the stored entry, with its own comparison against PublicProfile.Id. The two agree now, but nothing ties them together. If the rule in Init ever changes, the row could show one opponent while the share message is prepared for another.

The cause of that duplication is plain. The result of the decision lives only in a local variable of Init, and Share runs long after Init has finished, so it cannot reach it. The window and the entry have already been given fields for exactly this reason, and the header says so. The enemy side belongs with them, so I store it in a third field once Init has settled it.

I keep the local enemy in Init and copy it to the field, in the same way that Init takes its window and entry arguments into fields. Turning every use of the local into a use of the field would touch many display statements without making them clearer. The field has to be set after the swap, not next to the default, otherwise a battle where the player attacked would store the player as his own enemy.

For the revenge click I add a method, ConfirmRevenge, placed directly above Revenge. It computes whether the shield is active, calls Revenge and returns when it is not, and otherwise opens the question box. The early return takes away one level of nesting, and the binding in Init shrinks to a single statement. I keep the comparison written with the same less-than operator and negate the result, because I only know from this code that the time type supports that operator.

For the share click I add ShowSharePopup directly above Share. It builds the same popup, registers it with the owning window, and offers the global chat and the clan chat. The clan room id is still computed when the clan button is clicked, not when the popup opens, and the clan button is still made inactive when the clan id is 0. I rename the two lambda-level variables, since one of them speaks of settings and this popup has nothing to do with settings.

Another route would be to fold the question into Revenge itself and the popup into Share itself. I decide against it. Revenge is what happens once the player has agreed, and Share needs a chat room that is only known after a choice in the popup. Keeping the asking and the doing as two neighbouring methods preserves that distinction, and a reader still gets the flow from top to bottom in one place.

I also consider moving the click actions into a separate class. That would need the window, the entry, the enemy and the game object passed along, all of which the row already holds. The private methods are enough. I leave the replay and player-name bindings alone as well, because neither of them continues in a method of this class, so they do not suffer from the split that I am fixing here.

Take a player with id 7 who attacked a player with id 12. Under the present lines Share starts with enemyId 7, finds that it equals the own id, and switches to 12. Under the new lines Init swaps the sides, stores the defender in the field, and Share reads 12 from it. With the roles reversed, the present code starts with 12 and keeps it, and the new code stores the attacker, again 12. Both therefore ask for the name of the same player.

For the shield, suppose the current time is 100 seconds and the shield ends at 160. The present comparison is true and the question box opens; the new code sets shieldActive to true, skips the early return and opens the same box. A yes leads to Revenge and a no does nothing, in both versions. At exactly 160 the comparison is false, so both start the revenge without asking. The boundary does not move, and the time is still read on the click, not when the row is filled.

There is one small shift in timing that I want to be clear about. Share currently reads the own id at the moment of sharing, whereas from now on the enemy is fixed when Init runs. That could only matter if the local player's id changed while a row was alive, which is probably impossible within one session. Even then the fixed answer would match the rest of the row, which was filled from the same decision. The field is set before the row waits for its turn, and the share click is bound after that, so it cannot be read while unset.

For callers nothing changes. BattleLogWindow adds the component and yields on Init with the request, itself and the log entry, and that signature stays as it is. The two public properties are untouched, and everything I add is private. The header comment does need attention: it lists which values are kept in fields and credits Revenge with the shield question, and the second point stops being true once ConfirmRevenge asks it. The remark in Share about recomputing the enemy goes away together with the recomputation.

Tests should pin down behaviour, not structure. I would cover a revenge click before, at and after the shield end, with a yes and a no in the first case, and check that Revenge runs once or not at all. For sharing, I would check the requested player id once as attacker and once as defender, that the global choice passes "Global", and that the clan choice is inactive for clan id 0. Since the row needs a running scene, that is probably a manual pass through the battle log, and the compiler covers the rest.

@@ -2,9 +2,9 @@
  * Fills one battle log row from a BattleLogEntry, as a coroutine paced by a DynamicListScroller
  * request. Init first works out which side the local player was on, then shows the result,
  * experience, resources and rating from that side. It also binds revenge, replay, share and
- * player-name actions. The owning window and the entry are kept in fields so that Revenge, Share
- * and the share popup can reach them after Init has finished. Revenge repeats the shield
- * confirmation that AttackWindow uses before FindEnemy.
+ * player-name actions. The owning window, the entry and the enemy side are kept in fields so that
+ * the revenge and share methods can reach them after Init has finished. ConfirmRevenge repeats the
+ * shield confirmation that AttackWindow uses before FindEnemy.
  */
 using System.Collections;
 using Heroes.Common.Game;
@@ -15,6 +15,7 @@
 {
 	private Window _wnd;
 	private BattleLogEntry _entry;
+	private BattleLogPlayer _enemy;
 
 	public int Rating { get; set; }
 
@@ -29,7 +30,7 @@
 		bool attackPanelType = false;
 
 		// The defaults assume the local player defended. They are swapped only when the attacker
-		// id is the player's own id.
+		// id is the player's own id. The enemy found here is also the one the share flow uses.
 		BattleLogPlayer me = entry.Defender;
 		BattleLogPlayer enemy = entry.Attacker;
 		if (entry.Attacker.PlayerId == GameManager.NetworkConnection.PublicProfile.Id)
@@ -38,6 +39,8 @@
 			me = entry.Attacker;
 			enemy = entry.Defender;
 		}
+		_enemy = enemy;
+
 		if (entry.BattleType == BattleType.Training)
 		{
 			attackPanelType = true;
@@ -97,32 +100,7 @@
 		{
 			// Revenge stays offered only until the entry is marked IsRevenged.
 			Utils.SetVisible(gameObject, "RevengeButton", !entry.IsRevenged);
-			Utils.ApplyClickAction(gameObject, "RevengeButton", () =>
-			{
-				if(GameManager.NetworkConnection.CurrentThinkTime <
-				   Heroes.Common.NetworkFramework.Time.FromSeconds(GameManager.NetworkConnection.PrivateProfile.ShieldDeactivationTime))
-				{
-					GameManager.WindowManager.Create<YesNoMessageBox>("SystemWindows/YesNoMessageBox", (YesNoMessageBox msgBox) =>
-					{
-						msgBox.IsModal = true;
-						msgBox.IsDeleteOnStop = true;
-						msgBox.Run();
-						msgBox.Layer = WindowLayers.SystemMessages;
-						msgBox.Text = GameEngine.Localization.GetTextForce("ask_shield_still_active");
-						msgBox.OnCloseEvent += delegate(bool yes)
-						{
-							if(yes)
-							{
-								Revenge();
-							}
-						};
-					});
-				}
-				else
-				{
-					Revenge();
-				}
-			});
+			Utils.ApplyClickAction(gameObject, "RevengeButton", () => ConfirmRevenge());
 		}
 
 		if(entry.ReplayAvailable)
@@ -152,28 +130,7 @@
 			});
 		});
 
-		Utils.ApplyClickAction(gameObject, "ShareButton", () =>
-		{
-			PopupWindow.Show(transform.ForceFindRec("ShareButton"), settingsPopupWnd =>
-			{
-				// The popup is registered as a child of the owning window.
-				_wnd.RegisterChild(settingsPopupWnd);
-
-				settingsPopupWnd.AddButton(GameEngine.Localization.GetTextForce("battle_log_window/share_global_chat"), () =>
-				{
-					Share("Global");
-				});
-
-				GameObject button = settingsPopupWnd.AddButton(GameEngine.Localization.GetTextForce("battle_log_window/share_clan_chat"), () =>
-				{
-					Share(Heroes.Common.Balance.Balance.CommonBalance.GetClanChatRoomId(GameManager.NetworkConnection.ClanLogic.ClanData.Id));
-				});
-
-				// A clan id of 0 means no clan, so the clan chat button is not interactable.
-				Utils.SetInteractable(button, GameManager.NetworkConnection.ClanLogic.ClanData.Id != 0);
-
-			});
-		});
+		Utils.ApplyClickAction(gameObject, "ShareButton", () => ShowSharePopup());
 
 		// A player id of 0 makes the name not interactable.
 		Utils.SetInteractable(gameObject, "PlayerName", enemy.PlayerId != 0);
@@ -183,6 +140,35 @@
 		});
 	}
 
+	// Starts the revenge at once when no shield is active. With an active shield the player is
+	// asked first, and only a yes goes on to Revenge.
+	private void ConfirmRevenge()
+	{
+		bool shieldActive = GameManager.NetworkConnection.CurrentThinkTime <
+			Heroes.Common.NetworkFramework.Time.FromSeconds(GameManager.NetworkConnection.PrivateProfile.ShieldDeactivationTime);
+		if (!shieldActive)
+		{
+			Revenge();
+			return;
+		}
+
+		GameManager.WindowManager.Create<YesNoMessageBox>("SystemWindows/YesNoMessageBox", (YesNoMessageBox msgBox) =>
+		{
+			msgBox.IsModal = true;
+			msgBox.IsDeleteOnStop = true;
+			msgBox.Run();
+			msgBox.Layer = WindowLayers.SystemMessages;
+			msgBox.Text = GameEngine.Localization.GetTextForce("ask_shield_still_active");
+			msgBox.OnCloseEvent += delegate(bool yes)
+			{
+				if (yes)
+				{
+					Revenge();
+				}
+			};
+		});
+	}
+
 	private void Revenge()
 	{
 		// The entry id passed here marks the search as a revenge for this battle. On completion
@@ -194,14 +180,32 @@
 		});
 	}
 
+	// Lets the player choose the chat; the choice goes on to Share.
+	private void ShowSharePopup()
+	{
+		PopupWindow.Show(transform.ForceFindRec("ShareButton"), sharePopupWnd =>
+		{
+			// The popup is registered as a child of the owning window.
+			_wnd.RegisterChild(sharePopupWnd);
+
+			sharePopupWnd.AddButton(GameEngine.Localization.GetTextForce("battle_log_window/share_global_chat"), () =>
+			{
+				Share("Global");
+			});
+
+			GameObject clanButton = sharePopupWnd.AddButton(GameEngine.Localization.GetTextForce("battle_log_window/share_clan_chat"), () =>
+			{
+				Share(Heroes.Common.Balance.Balance.CommonBalance.GetClanChatRoomId(GameManager.NetworkConnection.ClanLogic.ClanData.Id));
+			});
+
+			// A clan id of 0 means no clan, so the clan chat button is not interactable.
+			Utils.SetInteractable(clanButton, GameManager.NetworkConnection.ClanLogic.ClanData.Id != 0);
+		});
+	}
+
 	private void Share(string chatRoomId)
 	{
-		// The enemy is whichever side is not the local player, recomputed from the stored entry.
-		long enemyId = _entry.Attacker.PlayerId;
-		if (enemyId == GameManager.NetworkConnection.PublicProfile.Id)
-		{
-			enemyId = _entry.Defender.PlayerId;
-		}
+		long enemyId = _enemy.PlayerId;
 		GameManager.NetworkConnection.RequestPlayerName(enemyId, GetPlayerNameRequest.PlayerInfoLevel.Basic, (enemy) =>
 		{
 			GameManager.WindowManager.Create<InputBox>("SystemWindows/InputBox", (wnd) =>
